When a menu test names a ribbon item that the menu form does not have, it fails with a bare NullReferenceException. When it asks for a screen that never opened, it fails with "Sequence contains no elements". Neither message says which menu, which name, or what was actually there. Failures should name the missing item or screen and list what the menu does hold, so a broken test can be fixed from its message alone.

The helpers reach into a menu form in two ways. `Field<T>` looks up a non-public instance field by name with reflection and calls `GetValue` on the result. `Screen<T>` takes the last MDI child of a given type with `Last()`. Both fail correctly when the target is absent. The comment on `Field` even says so: a wrong name gives no field, so `GetValue` throws. But the throw is a NullReferenceException on a null `FieldInfo`. It carries neither the requested name nor the form type. `Screen<T>` throws the generic LINQ InvalidOperationException with the text "Sequence contains no elements". Tests such as `Click(menu, "Country_Menu")` on `RA_Admin` or `Screen<Verify_Key>(menu)` after clicking `VerifyKey_Company` only show a stack trace. The author then has to open the designer file to learn whether the name is misspelt, or the click opened nothing, or it opened a different screen.

I want each failure to explain itself. In `Field<T>`, I keep the `FieldInfo` in a local. When it is null, I throw a MissingFieldException. Its message names the menu form's type, the requested field, and the fields of that form whose type derives from `BarItem`, found with the same binding flags. I filter to `BarItem` because the form also holds many controls and layout fields. Listing them all would bury the ribbon items that callers actually ask for. A menu with no ribbon items at all reads "none" instead of an empty list. MissingFieldException suits a missing field, and no caller catches the current NullReferenceException, so the change of exception type is safe.

In `Screen<T>`, I materialise the matching children into an array. When it is empty, I throw an InvalidOperationException, the same type `Last()` throws today. Its message names the wanted type, the menu type, and every open MDI child by type name and caption, or "none". When screens exist, the last element of the array is returned, which is exactly what `Last()` gave. Callers that find their screen see no difference. The comment above it changes to describe the new failure.

I leave the cast in `Field<T>` alone. A field of the wrong type still throws InvalidCastException, which already names both types. I also leave `Open_Menu`, `Click_Answer_Yes` and the success paths untouched.

Take a misspelt `Click(menu, "Contry_Menu")` on the `RA_Admin` menu. Today it stops with "Object reference not set to an instance of an object". With the new lines it throws a MissingFieldException of the form "Menu form X has no field named Contry_Menu; its ribbon items are: …". X is probably `RA_Admin` and the list probably includes `Country_Menu`. For `Screen<Verify_Key>(menu)` when the click opened nothing, the message becomes "No Verify_Key is open in X; open screens: none" instead of "Sequence contains no elements". A test worth pinning down asserts that a bogus item name throws MissingFieldException whose message contains that name. Another asserts that `Screen<T>` on a fresh menu throws InvalidOperationException mentioning the type.

@@ -47,8 +47,17 @@
         public static T Field<T>(Form menu, string name)
         {
             // Ribbon items are non-public instance fields of the menu form, read by reflection; a
-            // wrong name gives no field, so GetValue throws.
-            return (T)menu.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
+            // wrong name gives no field, and the failure names the form and lists its ribbon items.
+            FieldInfo field = menu.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                string items = string.Join(", ", menu.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(candidate => typeof(BarItem).IsAssignableFrom(candidate.FieldType))
+                    .Select(candidate => candidate.Name));
+                throw new MissingFieldException("Menu form " + menu.GetType().Name + " has no field named " + name
+                    + "; its ribbon items are: " + (items.Length == 0 ? "none" : items));
+            }
+            return (T)field.GetValue(menu);
         }
 
         public static void Click(Form menu, string item_name)
@@ -59,8 +68,15 @@
 
         public static T Screen<T>(Form menu) where T : Form
         {
-            // Last throws when no child of that type is open.
-            return menu.MdiChildren.OfType<T>().Last();
+            // Throws when no child of that type is open, naming the screens that are open instead.
+            T[] screens = menu.MdiChildren.OfType<T>().ToArray();
+            if (screens.Length == 0)
+            {
+                string open = string.Join(", ", menu.MdiChildren.Select(child => child.GetType().Name + " \"" + child.Text + "\""));
+                throw new InvalidOperationException("No " + typeof(T).Name + " is open in " + menu.GetType().Name
+                    + "; open screens: " + (open.Length == 0 ? "none" : open));
+            }
+            return screens[screens.Length - 1];
         }
 
         // Clicks the item and answers Yes to the message box it shows.
